There is no way to take back a single ray once it is registered with the raycast queue. A caller can only wait until its ray is cast and then return false from the callback, or wipe every ray with Clear. So a source that is disabled or destroyed keeps receiving callbacks for several physics steps. Changing the queue from inside a callback is also unsafe: a Clear during a step can throw or let a ray survive. Callers need an unregisterRaycast call that removes every ray registered with a given callback and returns how many it removed. It must work anywhere, including inside a callback, and Clear must also remove the ray whose callback is running.

The manager keeps a single Queue of tRaycastEntry values. Each FixedUpdate takes the smaller of the queue's count and raycastsPerFrame, dequeues that many entries, casts each one that has a callback and calls that callback. If the callback returns true, the entry goes straight back to the end of the queue. The only ways out of the queue are a null callback, returning false from or throwing in the callback, or Clear, which empties everything. A caller that has registered a ray and then loses interest has to keep its callback alive until the ray's turn comes round. With ten entries and two casts per step, as the header describes, that is up to five fixed steps. Each emission source probably registers its own callback, so a destroyed source is still called and has to notice by itself that it is gone.

The loop is also fragile when a callback touches the queue. Take a queue of A, B and C with two casts per step, so num is 2. If A's callback calls Clear and returns false, the queue is empty when i becomes 1, and Dequeue throws InvalidOperationException. If A's callback calls Clear and returns true, A is enqueued again into the emptied queue. The second iteration then dequeues A and casts it a second time in the same step, so the one entry Clear was meant to stop is the one that survives. The comment on num claims re-queued entries are not cast twice, but that only holds while the queue does not shrink.

I want a static unregisterRaycast(callback) beside registerRaycast and Clear. It removes every entry whose handler equals the given delegate and returns the number removed, so a caller can tell whether anything was still pending. Delegate equality compares target and method, so passing the same instance method or stored delegate that was registered matches. Removing by callback rather than by some returned handle keeps registerRaycast's signature and return type exactly as they are, so the emission source's existing call compiles unchanged.

Queue has no way to remove from the middle. I considered keeping a set of cancelled callbacks and checking it when entries are dequeued. That breaks when a callback is unregistered and then registered again before its old entry comes up: the new registration would be dropped or the old one kept. So the removal drains the queue into a reused list, keeps the entries that do not match and enqueues them again in their original order. The queues here are small, and unregistering is rare compared with casting, so the linear pass is fine and the list avoids allocating on each call.

An entry can be in one of three places during a step: in the queue, in the callback being run, or already cast and waiting to go back. For the second place I record the running callback in castingCallback, plus a castingCallbackRemoved flag. The flag is reset before each callback and set by unregisterRaycast or Clear, and the loop re-queues only when the callback returned true and the flag is still false. A callback can therefore unregister itself and still return true without coming back.

For the third place, FixedUpdate no longer enqueues kept entries immediately. It collects them in requeueEntries and appends them after the loop. Both unregisterRaycast and Clear filter or clear that list too. The loop condition also checks that the queue is not empty, so a Clear, or a removal that empties the queue mid-step, ends the step early instead of throwing. Deferring the re-queue cannot cast an entry twice in one step, whatever callbacks do. It also keeps today's order: with A, B and C, after a step the queue is still C, A, B when both callbacks return true. A ray registered inside a callback now lands ahead of every entry re-queued in that step; today it lands ahead only of the entry whose callback registered it.

The loop and the flush sit in a try/finally. If a callback throws, the entries already cast in that step are still put back and castingCallback is reset, so they are not lost or cast again next step. Today an exception only loses the entry that threw, and with the deferred list it would otherwise lose the earlier ones as well. Outside a step, Clear behaves as before: requeueEntries is empty there, and the flag it sets is reset before the next callback. So the Clear call made during game initialisation still just empties the queue.

With the new lines, the A, B, C example runs like this. A's callback calls unregisterRaycast on B's callback and returns true. The queue becomes C, A waits in requeueEntries, and unregisterRaycast returns 1. The second iteration casts C, and afterwards the queue holds A, then C if C's callback returned true. If A's callback instead calls Clear and returns true, the queue and list are empty, the flag stops A, the loop ends at i equal to 1, and nothing remains. The header comment, the note on the singleton field and the comment on num all get updated to describe this.

A test should check several things. Unregistering a callback that was registered twice returns 2 and leaves the other entries in order. Unregistering an unknown callback returns 0. A callback that unregisters itself and returns true is not cast again. A callback that unregisters an entry already cast in the same step keeps it from returning. Clear from inside a callback leaves an empty queue and throws nothing, and with every callback returning true the queue order after each step is unchanged.

@@ -2,7 +2,8 @@
  * Spreads raycasts over physics steps. Callers enqueue a ray with a callback, and each FixedUpdate
  * casts at most raycastsPerFrame queued rays, hands each result to its callback and puts the entry
  * back at the end of the queue if the callback returns true. With ten entries and two per step,
- * each ray is cast again every five fixed steps.
+ * each ray is cast again every five fixed steps. unregisterRaycast removes every entry registered
+ * with a given callback, and like Clear it may also be called from inside a callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,14 +26,22 @@
 	public delegate bool RaycastCallbackHandler(bool hit, float distance_percent, Vector3 position, Vector3 normal);
 
 	/// <summary>
-	/// Set in Awake. registerRaycast and Clear need it set, so they must not be called before a
-	/// manager's Awake has run.
+	/// Set in Awake. registerRaycast, unregisterRaycast and Clear need it set, so they must not be
+	/// called before a manager's Awake has run.
 	/// </summary>
 	private static RaycastQueueManager singleton;
 
 	private int raycastsPerFrame = 2;
 
 	private Queue<tRaycastEntry> raycastQueue = new Queue<tRaycastEntry>();
+
+	private List<tRaycastEntry> requeueEntries = new List<tRaycastEntry>();
+
+	private List<tRaycastEntry> keptEntries = new List<tRaycastEntry>();
+
+	private RaycastCallbackHandler castingCallback;
+
+	private bool castingCallbackRemoved;
 
 	private RaycastHit defaultRaycastHit;
 
@@ -51,9 +60,46 @@
 		singleton.raycastQueue.Enqueue(item);
 	}
 
+	public static int unregisterRaycast(RaycastCallbackHandler callback)
+	{
+		return singleton.RemoveEntries(callback);
+	}
+
 	public static void Clear()
 	{
 		singleton.raycastQueue.Clear();
+		singleton.requeueEntries.Clear();
+		// Keeps the entry whose callback is running, if any, from being put back.
+		singleton.castingCallbackRemoved = true;
+	}
+
+	private int RemoveEntries(RaycastCallbackHandler callback)
+	{
+		int removed = requeueEntries.RemoveAll((tRaycastEntry entry) => entry.raycastCallbackHandler == callback);
+		if (castingCallback != null && castingCallback == callback && !castingCallbackRemoved)
+		{
+			castingCallbackRemoved = true;
+			removed++;
+		}
+		keptEntries.Clear();
+		while (raycastQueue.Count > 0)
+		{
+			tRaycastEntry entry = raycastQueue.Dequeue();
+			if (entry.raycastCallbackHandler == callback)
+			{
+				removed++;
+			}
+			else
+			{
+				keptEntries.Add(entry);
+			}
+		}
+		for (int i = 0; i < keptEntries.Count; i++)
+		{
+			raycastQueue.Enqueue(keptEntries[i]);
+		}
+		keptEntries.Clear();
+		return removed;
 	}
 
 	private void Awake()
@@ -63,25 +109,42 @@
 
 	public void FixedUpdate()
 	{
-		// The count is taken before the loop so that entries re-queued in this step are not cast
-		// twice in it.
+		// The count is taken before the loop, and kept entries are put back only after it, so that
+		// no entry is cast twice in one step. Callbacks may shrink the queue, so the loop also stops
+		// once it is empty.
 		int num = Mathf.Min(raycastQueue.Count, raycastsPerFrame);
-		for (int i = 0; i < num; i++)
+		try
 		{
-			tRaycastEntry tRaycastEntry = raycastQueue.Dequeue();
-			if (tRaycastEntry.raycastCallbackHandler == null)
+			for (int i = 0; i < num && raycastQueue.Count > 0; i++)
 			{
-				continue;
+				tRaycastEntry tRaycastEntry = raycastQueue.Dequeue();
+				if (tRaycastEntry.raycastCallbackHandler == null)
+				{
+					continue;
+				}
+				// At most 16 hits are collected into the reused buffer.
+				int num2 = Physics.RaycastNonAlloc(tRaycastEntry.position, tRaycastEntry.direction, raycastHitResults, tRaycastEntry.maxDistance, tRaycastEntry.layerMask, QueryTriggerInteraction.Ignore);
+				bool flag = num2 > 0;
+				// Without a hit, the callback gets a default hit whose point and normal are zero.
+				RaycastHit hit = (flag ? RaycastHelperSystem.SortedRaycastHit(raycastHitResults, num2) : defaultRaycastHit);
+				castingCallback = tRaycastEntry.raycastCallbackHandler;
+				castingCallbackRemoved = false;
+				bool keep = tRaycastEntry.raycastCallbackHandler(flag, raycastHitResults[0].distance, hit.point, hit.normal);
+				castingCallback = null;
+				if (keep && !castingCallbackRemoved)
+				{
+					requeueEntries.Add(tRaycastEntry);
+				}
 			}
-			// At most 16 hits are collected into the reused buffer.
-			int num2 = Physics.RaycastNonAlloc(tRaycastEntry.position, tRaycastEntry.direction, raycastHitResults, tRaycastEntry.maxDistance, tRaycastEntry.layerMask, QueryTriggerInteraction.Ignore);
-			bool flag = num2 > 0;
-			// Without a hit, the callback gets a default hit whose point and normal are zero.
-			RaycastHit hit = (flag ? RaycastHelperSystem.SortedRaycastHit(raycastHitResults, num2) : defaultRaycastHit);
-			if (tRaycastEntry.raycastCallbackHandler(flag, raycastHitResults[0].distance, hit.point, hit.normal))
+		}
+		finally
+		{
+			castingCallback = null;
+			for (int j = 0; j < requeueEntries.Count; j++)
 			{
-				raycastQueue.Enqueue(tRaycastEntry);
+				raycastQueue.Enqueue(requeueEntries[j]);
 			}
+			requeueEntries.Clear();
 		}
 	}
 }
